The USB listener keeps one port per PID, so it cannot tell apart two units of the same COM model. When a second unit is plugged in while the first is connected, no arrival is reported. When one of two units is pulled, no removal is reported. If a device comes back on another COM port between scans, nothing is reported and the window keeps using the old port name. Each COM unit should be tracked by its port, and every unit that appears, goes away or moves should be reported with its own port.

Today the listener keeps its picture of the bus as a Dictionary<string, string> from PID to port. The HID devices from USB_Online go in with "" as their port. Each of the five COM devices in ComDevices gets at most one entry, filled by ComPort. ComPort walks the Win32_PnPEntity results for the VID and PID. It returns the COM name of the first entity whose Status is "OK" and whose Name ends in a "(COMn)" suffix. If entities are OK but none names a port, it returns "". If none is OK, it returns null. Report then compares only the keys of the old and new dictionaries. A PID that was there before and is there now is never reported again, whatever its port has become.

This causes two real gaps. The first is a second unit of the same model. The WMI query matches every unit with that VID and PID, but ComPort stops at the first OK entity that names a port, so the scan still produces a single key. For example, one B53D unit sits on COM5 and a second is plugged in and enumerates as COM6. Both scans yield B53D → COM5 (or COM6, depending on enumeration order), the key is unchanged, and the hook hears nothing. Pulling one of the two behaves the same way. The second gap is a port change. Suppose a unit on COM5 is unplugged and replugged quickly, within one burst of WM_DEVICECHANGE messages, and Windows gives it COM7. The key B53D survives both scans, no removal or arrival is posted, and the window probably keeps talking to a port that no longer exists.

The fix belongs in the shape of what a scan records. The PID alone is not a device identity for COM devices; the PID together with the port is. I am changing last, and the result of Scan, to a Dictionary<string, HashSet<string>> from PID to the set of ports under it. A HID PID maps to the single element "". A COM PID maps to the set of COM names of its OK entities, or to the single "" when entities are OK but none names a port. That last case keeps the existing meaning of "present but unnamed". Report then compares port by port within each PID instead of key by key.

I considered keying a flat dictionary by PID plus port, joined into one string. That would need splitting again in Post, because the hook takes the PID and the port separately. Keeping the PID as the key and a set as the value keeps Post untouched: it still derives the VID from the PID and posts through owner.Dispatcher.BeginInvoke. I also considered counting HID entries per PID to catch two identical HID devices. USB_Online.ListHIDPorts may list one device more than once, for example once per collection, and I cannot tell entries apart by a port. So HID stays one entry per PID, as it is now, and the change is about COM units.

ComPort becomes ComPorts and returns a HashSet<string>. It no longer returns on the first named entity. It keeps walking, adds each parsed COM name to the set, and remembers whether any entity was OK. After the loop, if something was OK but the set is empty, it adds "". An empty set replaces the old null as "not present", and Scan only stores non-empty sets. The parsing itself stays exactly as it is: LastIndexOf("(COM"), the EndsWith(")") check, and the same Substring bounds. A composite device usually has both a parent entity without a COM suffix and a serial child with one. The set absorbs that: the parent contributes nothing, the child contributes its port, and duplicates collapse.

Scan keeps its order. HID entries go in first, then COM entries overwrite the same PID. So a PID that is both in ListHIDPorts and found over WMI still ends up with its COM ports, as it does today through now[ComDevices[i, 1]] = port.

Report keeps its two passes, removals first and arrivals second. Each pass now goes through a small helper that, given a PID's ports and the other scan, returns the ports the other scan lacks for that PID. When the other scan does not have the PID at all, every port is returned. The helper sorts its result ordinally. HashSet enumeration order is not something to rely on, and a steady order makes a burst of several reports predictable for the window and for a test. With the examples above, the second unit gives last B53D → {COM5} and now B53D → {COM5, COM6}. That posts one arrival with ("1B80", "B53D", "COM6", 1) and no removal. The replug onto a new port gives {COM5} then {COM7}. That posts a removal for COM5 and then an arrival for COM7, in that order, because all removals still come before all arrivals.

One transition becomes visible that was silent before. A COM device first seen while its driver has not yet named a port is recorded as {""}. When a later scan finds COM5, the hook now gets a removal on "" followed by an arrival on COM5. Before, the window was never told the port at all. I think the new behaviour is the correct one: the window learns the real port. It is still a difference a caller sees, so the task says units are reported per port.

The hook's meaning changes only in that one PID can now arrive or leave several times, once per port. The delegate signature and the plug values stay as they are, so lis = new USB_Listener(this, Hook_UsbListen) still compiles. Start and Stop are untouched. Hook_UsbListen in Main probably looks a device up by PID and port, or by PID alone. If it goes by PID alone, it still has to be checked that a second arrival for a PID already present does no harm there. The constructor still seeds last from Scan(), so devices present at start stay unreported, as its comment says.

A few comments become false and have to be mended. The class summary needs to say that COM units are told apart by port. The HookUsb summary needs to say that a PID may come once per port. The comment on last no longer describes a PID-to-port map. ComPort's summary described returning null and a single name. The local in Run also changes type to match Scan.

A test should pin down the multiset behaviour through Report with hand-built dictionaries. It should check the two-units arrival and a single-unit removal out of two. It should check the port move, making sure the removal is posted before the arrival. It should check the "" to COM5 transition. It should also check that a PID with an unchanged set produces nothing. For ComPorts, the useful cases are an OK parent without a suffix plus an OK child with "(COM5)", which should give {COM5}. OK entities with no suffix should give {""}. Entities that are all not OK should give an empty set, so Scan leaves the PID out.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// Reports the vendor's devices that arrive or go away, by comparing scans: the HID devices
-    /// through USB_Online and the COM devices through WMI. Main calls Start() on every
-    /// WM_DEVICECHANGE.
+    /// through USB_Online and the COM devices through WMI. COM devices are told apart by their
+    /// port, so a second unit of a model, or a unit that comes back on another port, is reported
+    /// too. Main calls Start() on every WM_DEVICECHANGE.
     /// </summary>
     public class USB_Listener
     {
         /// <summary>
         /// vid and pid are upper-case hex, port the COM name or "", plug 1 arrival and 0 removal.
+        /// A COM pid may come once for each of its ports.
         /// </summary>
         public delegate void HookUsb(string vid, string pid, string port, int plug);
 
@@ -30,9 +32,10 @@
         private HookUsb hook;
         private USB_Online online = new USB_Online();
         /// <summary>
-        /// Last scan: PID to port ("" for HID).
-        /// </summary>
-        private Dictionary<string, string> last;
+        /// Last scan: PID to its ports, a COM name each, or the single "" for HID and for COM
+        /// devices that name no port.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> last;
 
         private readonly object sync = new object();
         private bool running;
@@ -86,7 +89,7 @@
             bool more = true;
             while (more)
             {
-                Dictionary<string, string> now = null;
+                Dictionary<string, HashSet<string>> now = null;
                 try
                 {
                     now = Scan();
@@ -109,26 +112,47 @@
         }
 
         /// <summary>
-        /// Reports each PID gone since the last scan, then each new one, on the window's
-        /// dispatcher.
-        /// </summary>
-        private void Report(Dictionary<string, string> now)
-        {
-            foreach (KeyValuePair<string, string> device in last)
-            {
-                if (!now.ContainsKey(device.Key))
-                {
-                    Post(device.Key, device.Value, 0);
-                }
-            }
-            foreach (KeyValuePair<string, string> device in now)
-            {
-                if (!last.ContainsKey(device.Key))
-                {
-                    Post(device.Key, device.Value, 1);
+        /// Reports each PID and port gone since the last scan, then each new one, on the window's
+        /// dispatcher. A unit that moved to another port is reported gone on the old port and new
+        /// on the other.
+        /// </summary>
+        private void Report(Dictionary<string, HashSet<string>> now)
+        {
+            foreach (KeyValuePair<string, HashSet<string>> device in last)
+            {
+                foreach (string port in Missing(device.Key, device.Value, now))
+                {
+                    Post(device.Key, port, 0);
+                }
+            }
+            foreach (KeyValuePair<string, HashSet<string>> device in now)
+            {
+                foreach (string port in Missing(device.Key, device.Value, last))
+                {
+                    Post(device.Key, port, 1);
                 }
             }
             last = now;
+        }
+
+        /// <summary>
+        /// The ports of a PID that the other scan does not hold under the same PID, sorted so that
+        /// a burst is reported in a steady order.
+        /// </summary>
+        private static List<string> Missing(string pid, HashSet<string> ports, Dictionary<string, HashSet<string>> other)
+        {
+            HashSet<string> otherPorts;
+            other.TryGetValue(pid, out otherPorts);
+            List<string> missing = new List<string>();
+            foreach (string port in ports)
+            {
+                if (otherPorts == null || !otherPorts.Contains(port))
+                {
+                    missing.Add(port);
+                }
+            }
+            missing.Sort(StringComparer.Ordinal);
+            return missing;
         }
 
         private void Post(string pid, string port, int plug)
@@ -137,32 +161,34 @@
             owner.Dispatcher.BeginInvoke(new Action(() => hook(vid, pid, port, plug)));
         }
 
-        private Dictionary<string, string> Scan()
-        {
-            Dictionary<string, string> now = new Dictionary<string, string>();
+        private Dictionary<string, HashSet<string>> Scan()
+        {
+            Dictionary<string, HashSet<string>> now = new Dictionary<string, HashSet<string>>();
             online.Find();
             foreach (USB_Online.HIDPort hidPort in online.ListHIDPorts)
             {
-                now[hidPort.PID] = "";
+                now[hidPort.PID] = new HashSet<string> { "" };
             }
             for (int i = 0; i < ComDevices.GetLength(0); i++)
             {
-                string port = ComPort(ComDevices[i, 0], ComDevices[i, 1]);
-                if (port != null)
-                {
-                    now[ComDevices[i, 1]] = port;
+                HashSet<string> ports = ComPorts(ComDevices[i, 0], ComDevices[i, 1]);
+                if (ports.Count > 0)
+                {
+                    now[ComDevices[i, 1]] = ports;
                 }
             }
             return now;
         }
 
         /// <summary>
-        /// The same Win32_PnPEntity query as Main's PIDOnline. Gives null when no entity of the
-        /// device is OK, else its COM name ("COM5") or "" when no entity names one.
-        /// </summary>
-        private static string ComPort(string vid, string pid)
-        {
-            string port = null;
+        /// The same Win32_PnPEntity query as Main's PIDOnline, over every unit of the device.
+        /// Gives an empty set when no entity is OK, else the COM names ("COM5") of the OK
+        /// entities, or the single "" when none of them names one.
+        /// </summary>
+        private static HashSet<string> ComPorts(string vid, string pid)
+        {
+            HashSet<string> ports = new HashSet<string>();
+            bool ok = false;
             string query = "SELECT * FROM Win32_PnPEntity WHERE DeviceID LIKE '%USB\\\\VID_" + vid + "&PID_" + pid + "%'";
             using (var searcher = new ManagementObjectSearcher(query))
             {
@@ -171,18 +197,22 @@
                     string status = (string)device.GetPropertyValue("Status");
                     if (status == "OK")
                     {
-                        // Names such as "USB Serial Device (COM5)" carry the port.
+                        ok = true;
+                        // Names such as "USB Serial Device (COM5)" carry the port, one for each unit.
                         string name = (string)device.GetPropertyValue("Name") ?? "";
                         int start = name.LastIndexOf("(COM");
                         if (start >= 0 && name.EndsWith(")"))
                         {
-                            return name.Substring(start + 1, name.Length - start - 2);
+                            ports.Add(name.Substring(start + 1, name.Length - start - 2));
                         }
-                        port = "";
                     }
                 }
             }
-            return port;
+            if (ok && ports.Count == 0)
+            {
+                ports.Add("");
+            }
+            return ports;
         }
     }
 }
